Building a pairs account group item is more roundabout than it needs to be. Every item fetches its tag from the enclosing group type, so decoding an answer with many account groups repeats that detour once per item. The group type in turn builds a spare item when it initialises and keeps it for the life of the process, and the whole arrangement depends on the order of two static fields. Make item construction cheaper and drop the spare item. The public tag, its value, the item tag list and everything callers use must stay as they are.

The item constructor hands PairsAccountGroups.TAGNUM to its base, so each new PairsAccountGroupsItem reads a static field that belongs to another type, the enclosing group. The group's own static setup creates a PairsAccountGroupsItem in the private field named item. The two types therefore lean on each other during initialisation: the group needs the item type to run its static constructor, and the item needs the group to have assigned the tag. The comment above TAGNUM admits how delicate this is, since it demands that the field stay above item.

Item construction is the part that scales with the data. The trading window walks the group of an answer item by item, and the parser probably creates one item for each account group it decodes. Reading a static of another type obliges the runtime to make sure that type is initialised first. Here the item constructor first runs while the group is still initialising, so the compiled constructor may well keep that check for good. The cost per item is small and I have not measured it, but it buys nothing, because the tag is the same for every item.

The remedy is to let the item type own the tag. An internal static readonly field, ITEMTAGNUM, is initialised from FieldNumbers.PairsAccountGroups, and the item constructor passes it to the base. The item type has an explicit static constructor, so its static initialisation must have begun before any instance constructor body runs, and field initialisers run ahead of the static constructor body. The item can thus read its own tag without touching the group at all.

The group's TAGNUM then takes its value from PairsAccountGroupsItem.ITEMTAGNUM. This keeps one Tag shared between the group and its items, which matters if Tag is a reference type and something compares by identity; I would rather not rely on either answer. It also takes over the job of the spare instance. Reading a static field of the item type triggers its static constructor, so the item tag list is still filled before a group constructor can pass TAGNUM on. The private item field has no remaining purpose, and no item is left allocated for the life of the process.

A simpler looking option is to pass FieldNumbers.PairsAccountGroups straight to the item's base constructor. TAGNUM is declared as Tag and assigned from that number, so a conversion is involved, and doing it in the constructor would probably repeat it for every item. If Tag is a class, that would mean an allocation each time, worse than today. Dropping the explicit static constructor to lighten type checks is not safe either, because the guarantee that the tag list is ready rests on it. I put that in its comment so nobody tidies it away.

Take an answer carrying 200 account groups. Under the present lines the group's initialisation creates one extra item, and then each of the 200 constructors reads PairsAccountGroups.TAGNUM. Under the new lines no extra item exists, and the 200 constructors read ITEMTAGNUM from their own type. The tag passed to the base is FieldNumbers.PairsAccountGroups in both cases. For a group with no items, the present lines still build and keep one item, while the new ones build none.

The order of first use deserves care. If a group comes first, as when the message manager registers an empty one, TAGNUM pulls in the item type, which finishes without looking back at the group. If an item comes first, only the item type initialises, and the group follows when its tag is first read. Neither path has a cycle, so the rule about declaration order disappears, and the comments that state it, including the one at the top, have to change too.

A test should pin down that PairsAccountGroups.TAGNUM still equals the tag made from FieldNumbers.PairsAccountGroups, and that a fresh item accepts and returns values in all five of its fields. Both orders of first use are worth covering, each in a fresh process, because static state survives between tests. TAGNUM stays public, static, readonly and of type Tag, so existing callers compile unchanged.

@@ -3,8 +3,8 @@
  * and each item of that group describes an account group by number, name, stock and credit
  * internal account ids, and a sort serial. Each static constructor fills its type's tag list once;
  * for the message the base tags go first. The properties tie each tag to a fixed slot in
- * StaticFields. The nested group and its items share one tag number, and the group's static field
- * order makes sure that tag is assigned before any item is built.
+ * StaticFields. The nested group and its items share one tag. The item type owns it, so building an
+ * item never has to go through the group type, and the group takes its own tag from there.
  */
 using QUABETRO;
 using Protocol;
@@ -88,22 +88,24 @@
             }
 
             /// <summary>
-            /// This field must stay declared above item. Static initializers run in text order, and
-            /// the item constructor reads this tag, so moving it below would give that first item a
-            /// tag that is not yet assigned.
+            /// Tag of the group, the very Tag its items carry. Reading it from the item type runs
+            /// the item's static constructor, so the item tag list is filled before the group is
+            /// used, and no item has to be created for that.
             /// </summary>
-            public static readonly Tag TAGNUM = FieldNumbers.PairsAccountGroups;
-            /// <summary>
-            /// Creating this instance during the group's type initialization runs the item's static
-            /// constructor, so the item tag list is filled before the group is used.
-            /// </summary>
-            private static PairsAccountGroupsItem item = new PairsAccountGroupsItem();
+            public static readonly Tag TAGNUM = PairsAccountGroupsItem.ITEMTAGNUM;
             [DataContract(Namespace = Constant.NAMESPACE)]
             public sealed class PairsAccountGroupsItem : GroupItem<PairsAccountGroupsItem>
             {
                 /// <summary>
+                /// Tag shared by all items and by the group. It is kept in the item type because the
+                /// constructor reads it for every item, and must not refer back to the group type.
+                /// </summary>
+                internal static readonly Tag ITEMTAGNUM = FieldNumbers.PairsAccountGroups;
+
+                /// <summary>
                 /// Items take no base tags. The five tags below sit in list order 0 to 4, the same
-                /// StaticFields indices the properties read.
+                /// StaticFields indices the properties read. This constructor must stay explicit:
+                /// that is what makes it run before the first item is built or ITEMTAGNUM is read.
                 /// </summary>
                 static PairsAccountGroupsItem()
                 {
@@ -197,11 +199,11 @@
                 }
 
                 /// <summary>
-                /// Each item carries the same tag as its group, read from
-                /// PairsAccountGroups.TAGNUM.
+                /// Each item carries the same tag as its group, read from the item type's own
+                /// ITEMTAGNUM. This runs once per item, so it stays clear of the group's statics.
                 /// </summary>
                 public PairsAccountGroupsItem()
-                    : base(PairsAccountGroups.TAGNUM)
+                    : base(ITEMTAGNUM)
                 {
                 }
 
